When the waiter key lock cannot be initialised and the user chooses to give it up, the register falls back to manual login by code. On a handheld device that runs without the WPF forms, this fallback opens the desktop code dialog, although the ordinary login without a lock opens the handheld one. Message-box requests that arrive during the fallback login also go nowhere, because they are directed at the handheld dialog. The fallback should present the same code dialog as the ordinary login for the current mode. Desktop and WPF behaviour must stay as it is.

There are two routes to a login by code in the Windows Forms variant. One is the ordinary route, taken when no key lock is in play. The other is the fallback, taken when the lock is given up; it ends by setting clsVariablen.SchlossDeactivated to true and returning. Both are meant to produce the same thing: a modal code dialog, with SchlossAktiviert, Tagedatum and DataAnmeldung written to KasseDaten just before it opens.

They do not agree on which dialog that is. The ordinary route asks clsVariablen.isHandyModus and then uses either DBoxCodeH or DBoxCode. The fallback never asks. It creates DBoxCode if the field is null and shows it, whatever the mode. So the cause is simple: the same handful of lines exists three times, and the copy in the fallback lacks the mode check that the other two sit under.

The wrong dialog is the obvious symptom, but there is a second one. The comment on KasseSetMBOX says that it forwards to the code-entry dialog of the current mode and that nothing happens if that dialog has not been created yet. In handheld mode the current dialog is DBoxCodeH, which the fallback leaves untouched. A message-box request that comes in while the user is looking at DBoxCode is therefore dropped silently on a first login, because the field it is aimed at is still null.

Take a concrete case: isHandyModus is true, the WPF forms are off, both dialog fields are null, and the lock is given up. Under the present lines DBoxCode gets a new instance, SchlossAktiviert becomes false, the desktop dialog opens, and DBoxCodeH remains null. Under the new lines DBoxCodeH gets the new instance, the same three values are written, the handheld dialog opens, and DBoxCode remains null. With isHandyModus false, both versions create and show DBoxCode, so a desktop register sees no difference.

The smallest repair would be to paste the mode check into the fallback. I decide against that, because it would leave four copies of one sequence, and a missing check in one copy is exactly how this went wrong. Instead I put the choice of dialog into a single private method, ZeigeCodeDialog, and let both routes call it. The fallback and the ordinary login then cannot drift apart again. Changing KasseSetMBOX to look for whichever dialog happens to exist is another possibility, but it would only hide the second symptom and still leave a handheld user with the desktop dialog.

I leave the WPF variant out of the shared method. Both routes already handle it in their own branch ahead of this point, and the fault does not touch it. The method is only about the two Windows Forms code dialogs, and its name and comment should say so. The fallback also keeps its own line that sets SchlossDeactivated after the dialog has closed, since that belongs to giving up the lock and not to showing a code dialog.

Order matters inside the method. Today the dialog is constructed first, then the three values go to KasseDaten, and only then is it shown. The constructor receives mkd, so it could read those values, and I do not want to find out by accident that it does. I keep that sequence exactly: create if missing, write the values, show. The mode is read once into a local at the top, so that the dialog created and the dialog shown are always the same one.

One consequence of caching deserves a thought. After a fallback in handheld mode, DBoxCodeH is already filled, so the next ordinary handheld login reuses that instance and does not build its own. Its constructor has then seen the login data of the fallback call. That is the rule the existing comment describes for every cached code dialog, and DBoxCode already behaves this way on desktop, so I accept it here and move the comment along with the code it explains.

Two other comments need attention. The one on the dialog fields says they are created on demand in CreateMask, which is no longer accurate once creation moves into the shared method. The description at the top of the file mentions the key-lock dialog and the code-entry dialog as alternatives without saying that one can take the place of the other, and that is the path at fault here, so it is worth a sentence.

A test should pin down the fallback with isHandyModus true: the handheld dialog is the one shown, SchlossAktiviert is false, SchlossDeactivated is true afterwards, and a call to KasseSetMBOX while the dialog is open reaches it. The same case with isHandyModus false should still show DBoxCode. The dialogs are modal and constructed directly, so this is probably a manual check on a device with the lock unplugged. An ordinary login in each mode completes the picture, since it now runs through the shared method too.

@@ -2,7 +2,9 @@
  * Implements the login state of the register. When the mask is created, it first closes any open
  * booking window. If the pending data is "CHEF", it shows a manager login dialog. Otherwise it
  * builds login data from the device's stored settings and shows either a key-lock dialog or a
- * code-entry dialog. The global flags for WPF forms and handheld mode pick the dialog class, and
+ * code-entry dialog. The code-entry dialog also takes the place of the key-lock dialog when the
+ * lock cannot be initialized and the user gives it up.
+ * The global flags for WPF forms and handheld mode pick the dialog class on every path, and
  * dialog instances stay in fields so later calls can reuse them or skip showing them once through
  * their noLoad flag. HandleDaten fills the manager dialog for the current mode, so CreateMask must
  * have created that dialog first.
@@ -25,8 +27,8 @@
         //Klassendeklarationen
         private PelrivexKasseDevice _mkd;
         /// <summary>
-        /// Code-entry dialogs for desktop and handheld mode, created on demand in CreateMask and
-        /// kept so KasseSetMBOX can reach the current one.
+        /// Code-entry dialogs for desktop and handheld mode, created on demand in ZeigeCodeDialog
+        /// and kept so KasseSetMBOX can reach the current one.
         /// </summary>
         private DBoxCode DBoxCode;
         private DBoxCodeH DBoxCodeH;
@@ -248,11 +250,8 @@
                                 }
                                 else
                                 {
-                                    if (this.DBoxCode == null) this.DBoxCode = new DBoxCode(dataanmeldung, mkd);
-                                    mkd.KasseDaten.SchlossAktiviert = false;
-                                    mkd.KasseDaten.Tagedatum = dataanmeldung.Tagesdatum;
-                                    mkd.KasseDaten.DataAnmeldung = dataanmeldung;
-                                    this.DBoxCode.ShowDialog();
+                                    // Same dialog choice as for a login without a lock.
+                                    ZeigeCodeDialog(dataanmeldung, mkd);
                                     clsVariablen.SchlossDeactivated = true;
                                     return;
                                 }
@@ -278,25 +277,7 @@
                         }
                         else
                         {
-                            if (clsVariablen.isHandyModus)
-                            {
-                                // A cached dialog is not rebuilt, so its constructor only ever saw
-                                // the login data of the first call; only KasseDaten receives this
-                                // call's values.
-                                if (this.DBoxCodeH == null) this.DBoxCodeH = new DBoxCodeH(dataanmeldung, mkd);
-                                mkd.KasseDaten.SchlossAktiviert = false;
-                                mkd.KasseDaten.Tagedatum = dataanmeldung.Tagesdatum;
-                                mkd.KasseDaten.DataAnmeldung = dataanmeldung;
-                                this.DBoxCodeH.ShowDialog();
-                            }
-                            else
-                            {
-                                if (this.DBoxCode == null) this.DBoxCode = new DBoxCode(dataanmeldung, mkd);
-                                mkd.KasseDaten.SchlossAktiviert = false;
-                                mkd.KasseDaten.Tagedatum = dataanmeldung.Tagesdatum;
-                                mkd.KasseDaten.DataAnmeldung = dataanmeldung;
-                                this.DBoxCode.ShowDialog();
-                            }
+                            ZeigeCodeDialog(dataanmeldung, mkd);
                         }
                     }
                 }
@@ -334,6 +315,35 @@
         public void KasseAnforderungDBOX(PelrivexKasseDevice mkd)
         {
             KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
+        }
+
+        /// <summary>
+        /// Shows the Windows Forms code-entry dialog of the current mode modally, for a login
+        /// without a lock as well as for a login after the lock was given up.
+        /// </summary>
+        private void ZeigeCodeDialog(DataDboxAnmeldung dataanmeldung, PelrivexKasseDevice mkd)
+        {
+            bool handyModus = clsVariablen.isHandyModus;
+
+            // A cached dialog is not rebuilt, so its constructor only ever saw the login data of
+            // the first call; only KasseDaten receives this call's values.
+            if (handyModus)
+            {
+                if (this.DBoxCodeH == null) this.DBoxCodeH = new DBoxCodeH(dataanmeldung, mkd);
+            }
+            else
+            {
+                if (this.DBoxCode == null) this.DBoxCode = new DBoxCode(dataanmeldung, mkd);
+            }
+
+            mkd.KasseDaten.SchlossAktiviert = false;
+            mkd.KasseDaten.Tagedatum = dataanmeldung.Tagesdatum;
+            mkd.KasseDaten.DataAnmeldung = dataanmeldung;
+
+            if (handyModus)
+                this.DBoxCodeH.ShowDialog();
+            else
+                this.DBoxCode.ShowDialog();
         }
 
         /// <summary>
